The two GenerateJobSets overloads in FileSureJobSet repeat the same thirty-odd lines that fold jobs into a JobSet: machine merging, the "no machines means all machines" rule, date-range work and adding each job. The "load the jobs if none are cached" check is also written three times. Any fix to the aggregation rules has to be made twice and can drift between the weekday and the unfiltered view. The folding and the lazy load should each be written once. Both overloads must return exactly what they return today, and GetJobs must not change either.

FileSureJobSet has three public ways to reach its jobs: GetJobs, GenerateJobSets(DateTime day) and the parameterless GenerateJobSets. Each one opens with the same guard, "if m_jobs.Count is 0, call RefreshJobs". The two GenerateJobSets overloads follow that guard with a second check that returns an empty list when there are still no jobs. After that, the two bodies diverge for only a few lines. The weekday overload maps the day to a Days flag and keeps the enabled jobs whose schedule shares a bit with it. The parameterless overload copies every job into targetJobs. From "Here's the current jobset" to "return ret" the two methods are the same apart from one comment.

The duplicated block holds the real rules of this class. It creates one JobSet and puts it into the returned list. It walks the target jobs and sets bAllMachines once a job with an empty machine list appears; from then on it clears the set's machine list instead of merging names. It calls FigureOutDateRange on each job, widens the set's start time through ExpandDateRange, and adds the job. The comment that explains the sticky bAllMachines behaviour exists only in the weekday copy, which shows the two copies are already drifting. A later change to how machines are merged, or to when the date range is computed, could easily reach only one of them.

The remedy is to move the folding into one private static method that takes the jobs to fold and returns the list holding the single JobSet. It needs no instance state. It reads only the jobs it is given and the JobSet it builds, so static is accurate and makes clear that it cannot touch m_jobs. It takes an IEnumerable<FileSureJob>, which lets the weekday overload pass its filtered targetJobs and the unfiltered overload pass m_jobs directly. The copy loop in the unfiltered overload existed only to produce a list for the shared block, so it goes away. The comment explaining that disabled and unscheduled jobs are included stays next to that call.

Passing m_jobs straight in is safe. The loop never adds to or removes from the list it walks. AddJob appends to the JobSet's own m_jobs, a different list, and FigureOutDateRange works on the job itself. RefreshJobs never mutates m_jobs in place; it builds a fresh list and assigns it. So nothing in the loop can invalidate the enumeration.

The lazy-load guard becomes a small private method that calls RefreshJobs when the cached list is empty. GetJobs currently carries the comment explaining that an empty list also means "the last scan found nothing, so each call rescans". That comment moves onto the new method's summary, because the behaviour it describes now lives there and applies to all three callers. GetJobs then becomes the guard followed by "return m_jobs", which is what it does today.

I keep the second emptiness check inside each overload and do not move it into the shared folding method. The two checks ask different questions. The guard asks whether anything is loaded. The fold must not ask that at all, because the weekday overload deliberately builds a set even when its filter removes every job. Today, a folder with jobs but none scheduled for the given day yields a list with one empty JobSet, while a folder with no jobs yields an empty list. If the fold tested its input for emptiness, the first case would collapse into the second and callers would see a different result. Each overload therefore still returns an empty list when m_jobs is empty after loading. It now returns a fresh empty list instead of a pre-built ret, which looks the same to any caller.

I considered a different shape: one private method that takes a predicate, with the weekday overload passing "scheduled today and enabled" and the other passing "always true". That would remove slightly more text. However, it hides the difference the class documents, namely that one view filters and the other does not, behind a lambda. It would also pull the Days mapping into the shared path. Keeping the filtering in each public overload and sharing only the fold keeps each overload readable as "choose the jobs, then fold them".

I am leaving the DayOfWeek-to-Days switch where it is. It appears only once, so it is not duplication. Rewriting it would depend on assumptions about the Days enum values, and the task does not ask for that. The filter loop in the weekday overload also stays as it is, with its comment about schedules sharing a flag bit.

While rewriting the head of the weekday overload, I put its using line at the same depth as the closing "} // Log.InfoCall()" line below it. That line currently has one extra tab. This only affects layout. Both overloads keep their own InfoCall scope, so logging still happens once per public call and does not move into the helper.

An example input shows the behaviour is preserved. Take two enabled jobs scheduled for a Monday. The first lists "ws01" and "ws02" and starts on the 10th. The second lists "WS02" and "ws03" and starts on the 3rd. Called with a Monday today, the weekday overload keeps both. It adds WS01 and WS02 through AddMachine's upper-casing, skips the duplicate WS02, adds WS03, and leaves m_datasetStartTime at the 3rd with two jobs in the set. With the shared fold, the same two jobs go through the same loop in the same order and produce the same three machines, the same start time and the same job count. The parameterless overload gives the same result for these two jobs, because it never filtered them.

A second example tests the sticky flag. Suppose the first job lists "ws01" and the second has no machines. In both the present and the new code, the first iteration adds WS01. The second iteration sets bAllMachines and clears the list, so the set ends with no machines, meaning all machines, and both jobs are still added. If the order is reversed, the first job sets the flag and the second job's "ws01" is never merged. The result is again an empty machine list. The order dependence is part of the existing contract, and the shared method keeps it exactly.

No names that other code uses change. GetJobs, both GenerateJobSets signatures, JobSet and its public fields stay as they are, and the two new members are private. The existing weekday test still gets one JobSet with its two jobs, the three upper-cased machines in insertion order, and a start time from the earliest job. RefreshJobs and its comment about GetJobs and GenerateJobSets relisting the folder after an error stay accurate, because the shared guard still calls RefreshJobs whenever the list is empty.

For tests, I would pin down the cases the refactor could plausibly break. The weekday overload must return a single empty JobSet when jobs exist but none match the day. Both overloads must return an empty list when the folder has no jobs. The parameterless overload must include a disabled job that the weekday overload drops. A job with no machines, followed by one with machines, must leave the machine list empty. Together these show that both public paths now run through one fold and still differ only in which jobs they choose.

@@ -110,13 +110,61 @@
 		}
 
 		public List<FileSureJob> GetJobs() {
-			// An empty list also means the last scan found nothing, so each call with no jobs
-			// rescans the folder.
+			EnsureJobsLoaded();
+			return m_jobs;
+		}
+
+		/// <summary>
+		/// Lists the reports folder when no jobs are cached. An empty list also means the last scan
+		/// found nothing, so each call with no jobs rescans the folder.
+		/// </summary>
+		private void EnsureJobsLoaded() {
 			if (m_jobs.Count == 0) {
 				RefreshJobs();
 			}
-
-			return m_jobs;
+		}
+
+		/// <summary>
+		/// Folds the given jobs into a single JobSet: machines are merged (an empty machine list
+		/// stands for all machines), each job's date range is worked out, and the set's start time
+		/// is widened to the earliest job. The returned list always holds that one JobSet, even
+		/// when no jobs are given.
+		/// </summary>
+		private static List<JobSet> BuildJobSets(IEnumerable<FileSureJob> targetJobs) {
+			List<JobSet>	ret = new List<JobSet>();
+
+			// Here's the current jobset:
+			JobSet	currentJobSet = new JobSet();
+
+			// Put it into the return vector, since it's the first one created, and it'll stay that way
+			// if all machines are being aggregated.
+			ret.Add(currentJobSet);
+			Boolean	bAllMachines = false;
+			foreach(FileSureJob j in targetJobs) {
+				// A job with no machines means every machine; once seen, the flag stays set,
+				// so the machine list is cleared for this and every later job and an empty
+				// list stands for all machines.
+				if (j.m_machines.Count == 0) {
+					bAllMachines = true;
+				}
+				if (bAllMachines) {
+					currentJobSet.m_machines.Clear();
+				}
+				else {
+					// Each machine in this job needs to get added, if it isn't there already:
+					foreach(String m in j.m_machines) {
+						currentJobSet.AddMachine(m);
+					}
+				}
+
+				// Figure out the date range for the job location times
+				j.FigureOutDateRange();
+				// Update the start times of each jobset, if needed:
+				currentJobSet.ExpandDateRange(j);
+				// Always add the job to the current jobset:
+				currentJobSet.AddJob(j);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -127,15 +175,10 @@
 		/// to process data.
 		/// </summary>
 		public List<JobSet> GenerateJobSets(DateTime day) {
-				using (RALRAREXLog.Log.InfoCall()) {
-				List<JobSet>	ret = new List<JobSet>();
-
+			using (RALRAREXLog.Log.InfoCall()) {
+				EnsureJobsLoaded();
 				if (m_jobs.Count == 0) {
-					RefreshJobs();
-				}
-
-				if (m_jobs.Count == 0) {
-					return ret;
+					return new List<JobSet>();
 				}
 
 				// What day is it? Only process the jobs that are set to run today:
@@ -174,88 +217,19 @@
 					}
 				}
 
-				// Here's the current jobset:
-				JobSet	currentJobSet = new JobSet();
-
-				// Put it into the return vector, since it's the first one created, and it'll stay that way
-				// if all machines are being aggregated.
-				ret.Add(currentJobSet);
-				Boolean	bAllMachines = false;
-				foreach(FileSureJob j in targetJobs) {
-					// A job with no machines means every machine; once seen, the flag stays set,
-					// so the machine list is cleared for this and every later job and an empty
-					// list stands for all machines.
-					if (j.m_machines.Count == 0) {
-						bAllMachines = true;
-					}
-					if (bAllMachines) {
-						currentJobSet.m_machines.Clear();
-					}
-					else {
-						// Each machine in this job needs to get added, if it isn't there already:
-						foreach(String m in j.m_machines) {
-							currentJobSet.AddMachine(m);
-						}
-					}
-
-					// Figure out the date range for the job location times
-					j.FigureOutDateRange();
-					// Update the start times of each jobset, if needed:
-					currentJobSet.ExpandDateRange(j);
-					// Always add the job to the current jobset:
-					currentJobSet.AddJob(j);
-				}
-				return ret;
+				return BuildJobSets(targetJobs);
 			}	// Log.InfoCall()
 		}
 
 		public List<JobSet> GenerateJobSets() {
 			using (RALRAREXLog.Log.InfoCall()) {
-				List<JobSet>	ret = new List<JobSet>();
-
+				EnsureJobsLoaded();
 				if (m_jobs.Count == 0) {
-					RefreshJobs();
-				}
-
-				if (m_jobs.Count == 0) {
-					return ret;
+					return new List<JobSet>();
 				}
 
 				// Unlike the weekday overload, disabled and unscheduled jobs are included.
-				List<FileSureJob> targetJobs = new List<FileSureJob>();
-				foreach(FileSureJob j in m_jobs) {
-					targetJobs.Add(j);
-				}
-
-				// Here's the current jobset:
-				JobSet	currentJobSet = new JobSet();
-
-				// Put it into the return vector, since it's the first one created, and it'll stay that way
-				// if all machines are being aggregated.
-				ret.Add(currentJobSet);
-				Boolean	bAllMachines = false;
-				foreach(FileSureJob j in targetJobs) {
-					if (j.m_machines.Count == 0) {
-						bAllMachines = true;
-					}
-					if (bAllMachines) {
-						currentJobSet.m_machines.Clear();
-					}
-					else {
-						// Each machine in this job needs to get added, if it isn't there already:
-						foreach(String m in j.m_machines) {
-							currentJobSet.AddMachine(m);
-						}
-					}
-
-					// Figure out the date range for the job location times
-					j.FigureOutDateRange();
-					// Update the start times of each jobset, if needed:
-					currentJobSet.ExpandDateRange(j);
-					// Always add the job to the current jobset:
-					currentJobSet.AddJob(j);
-				}
-				return ret;
+				return BuildJobSets(m_jobs);
 			}	// Log.InfoCall()
 		}
 	}
